The batch input conversions in BatchinputModelsAdapter make quiet decisions that nobody can follow afterwards. Splitting edited processes or results into creates, updates and deletes leaves no record of how many went where, or that an item carrying a zero or negative Id was treated as new. Converting the two search order parameter lists back to contracts drops children without a value, also silently. Make these outcomes observable through standard .NET tracing, so a wrong save or a missing sort order can be diagnosed. Returned contracts must stay the same, and nothing should be written unless tracing is switched on.

The conversions I am looking at all end the same way: they hand back a contract and say nothing about how it came to look like that. When a save creates a second copy of something, or a search comes back in an unexpected order, the contract is the first thing to inspect. Today that means attaching a debugger, because neither split method and neither conversion back to a contract list leaves any trace of its choices.

In the split methods three outcomes matter. An item goes into ExistingEntities, it goes into NewEntities, or a removed id goes into DeletedEntities. By the time the method reaches return cudList all three sections are final, so this is the natural spot for a summary. One event there, giving the three counts, covers every path through the method, including the one where cudList is still null because there was nothing to add.

The create branch hides a finer detail. It takes items that have no Id, which is the ordinary case of a new entry, but it also takes items whose Id is set and is not positive. The two look identical in the summary, yet the second can point to a form field that lost its value on the way back. I want that case named separately, together with the Id that was ignored, and it should be recorded right where the item joins NewEntities.

The conversions from node lists back to contract lists have a different gap. Their loop adds a child only when HasValue is true and Value is not null, and there is no else. A child that fails the test simply vanishes from the result. For a search order that can mean a sort column is missing with no hint why. Counting the rejected children inside the loop and reporting the number once after it closes that gap without one message per child.

For the output itself I choose TraceSource from System.Diagnostics. These lines show no logger in use, and pulling one into a static adapter would add a dependency for the sake of a few messages. Trace.WriteLine would also be in the framework, but it gives no level and no way to switch on this class alone. A TraceSource has both, and its switch is off by default, so an application that configures nothing sees no new output.

I name the source after the full name of the class through typeof rather than a typed-in string. It then follows the class if that is ever renamed, and whoever sets up tracing can predict the name. The class is partial, so the field and the helper names share a scope with its other parts. I pick specific names such as ConversionTrace and TraceCUDSplit; a clash is improbable, and the compiler would report one at once.

The levels follow how surprising each outcome is. A split that produces something is Information, and so is a create for an item with a zero or negative Id, since that can be perfectly intended for a fresh row. A split that yields nothing is Verbose, because empty collections are probably common and would drown the rest. Dropped search order children are a Warning, since there the result holds less than the input did. Each kind of event has its own number, so a listener can filter on it.

Take processes with Ids 5, null and 0 and the removed id 7. Under the present lines the caller gets one update, two creates and one delete, and no output at all. Under the new lines the contract is the same, and with the level set to Information the trace holds "BatchInputProcess: item with Id 0 goes out as a create." followed by "BatchInputProcess: split into 1 update(s), 2 create(s) and 1 delete(s)." The item with the null Id gets no line of its own, which is right for an ordinary new entry.

For the second example, take a search order node with three children of which the middle one has no value. At present the contract list ends up with two items and the gap goes unnoticed. With the new lines it still ends up with the same two items in the same order, and a Warning reads "BatchInputProcessSearchOrderParam: left out 1 child node(s) without a value." If all three children have values the counter stays at 0 and the helper writes nothing.

Null sections need care in the summary. A section that received no entry may be null, and so may the whole contract, so each count falls back to 0 before Count is read. I read Count on the contract lists themselves rather than keep separate counters in the loops, which leaves the splitting code nearly untouched. I expect Count to be an int that mirrors the items added, though that type lives elsewhere and deserves a quick check.

Nothing a caller receives may change. Controllers assign the result of Transform directly into their models, so signatures, return values and the null result for an empty split all stay as they are. The helpers are private and return nothing. With the switch off, the extra cost is a few null checks, a counter and a trace call that ends at the level test, which is negligible beside building the contracts.

A test should configure a listener for the class name and pin down both sides. With a mixed collection, it checks the counts in the summary and the single line for the Id 0, and that the contract matches what the method returns today. With a null model it expects a null return and only a Verbose event. For both search order types it checks that one valueless child produces one Warning and that a complete list produces none. A last case with no configuration should show that nothing is written.

@@ -18,9 +18,56 @@
     using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
 	using Fenlalio.CommonLibrary.Services.Contracts.Batchinput;
 	using Fenlalio.CommonLibrary.Services.Contracts.Documents;
+	using System.Diagnostics;
 
     public static partial class BatchinputModelsAdapter 
     {
+        /// <summary>
+        /// Reports the decisions that the conversions below make without telling the caller. The
+        /// source carries the full name of this class and stays silent until a level is
+        /// configured for that name.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(BatchinputModelsAdapter).FullName);
+
+        /// <summary>
+        /// Writes how many entries of an edited collection became updates, creates and deletes.
+        /// An empty split is only of interest when following every call, so it is Verbose.
+        /// </summary>
+        private static void TraceCUDSplit(string entityName, int updateCount, int createCount, int deleteCount)
+        {
+            if (updateCount + createCount + deleteCount == 0)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: nothing to send.", entityName);
+                return;
+            }
+            ConversionTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: split into {1} update(s), {2} create(s) and {3} delete(s).",
+                entityName, updateCount, createCount, deleteCount);
+        }
+
+        /// <summary>
+        /// Writes that an item is sent as a create although its Id is set, which happens when the
+        /// Id is zero or negative.
+        /// </summary>
+        private static void TraceCreateWithId(string entityName, long id)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: item with Id {1} goes out as a create.", entityName, id);
+        }
+
+        /// <summary>
+        /// Warns about child nodes that were left out of a contract list because they have no
+        /// value. Writes nothing when none were left out.
+        /// </summary>
+        private static void TraceSkippedNodes(string entityName, int skippedCount)
+        {
+            if (skippedCount > 0)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: left out {1} child node(s) without a value.", entityName, skippedCount);
+            }
+        }
+
 	    /// <summary>
 	    /// Builds a create/update/delete contract from an edited collection and returns null when
 	    /// there is nothing to send: a null model, or one whose value holds no items and that has
@@ -63,6 +110,11 @@
                                 cudList.NewEntities = new CustomListDataContract<BatchInputProcessCreateDataContract>();
                                 cudList.NewEntities.Items = new CustomList<BatchInputProcessCreateDataContract>();
                             }
+                            //An Id that is set but not positive also lands here
+                            if (item.Value.Id.HasValue)
+                            {
+                                TraceCreateWithId("BatchInputProcess", item.Value.Id.Value);
+                            }
                             cudList.NewEntities.Add(TransformToCreate(item.Value));
                         }
                     }
@@ -86,6 +138,10 @@
                     cudList.DeletedEntities.Add(removedId);
                 }                
             }
+            TraceCUDSplit("BatchInputProcess",
+                cudList == null || cudList.ExistingEntities == null ? 0 : cudList.ExistingEntities.Count,
+                cudList == null || cudList.NewEntities == null ? 0 : cudList.NewEntities.Count,
+                cudList == null || cudList.DeletedEntities == null ? 0 : cudList.DeletedEntities.Count);
             return cudList;
         }
         /// <summary>
@@ -138,6 +194,11 @@
                                 cudList.NewEntities = new CustomListDataContract<BatchInputProcessResultCreateDataContract>();
                                 cudList.NewEntities.Items = new CustomList<BatchInputProcessResultCreateDataContract>();
                             }
+                            //An Id that is set but not positive also lands here
+                            if (item.Value.Id.HasValue)
+                            {
+                                TraceCreateWithId("BatchInputProcessResult", item.Value.Id.Value);
+                            }
                             cudList.NewEntities.Add(TransformToCreate(item.Value));
                         }
                     }
@@ -159,6 +220,10 @@
                     cudList.DeletedEntities.Add(removedId);
                 }                
             }
+            TraceCUDSplit("BatchInputProcessResult",
+                cudList == null || cudList.ExistingEntities == null ? 0 : cudList.ExistingEntities.Count,
+                cudList == null || cudList.NewEntities == null ? 0 : cudList.NewEntities.Count,
+                cudList == null || cudList.DeletedEntities == null ? 0 : cudList.DeletedEntities.Count);
             return cudList;
         }
         /// <summary>
@@ -223,13 +288,19 @@
                 
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
                 
+                int skippedCount = 0;
                 foreach (BatchInputProcessSearchOrderParamValueNode enumNode in node.ChildNodes)
                 {
                     if (enumNode.HasValue && enumNode.Value != null)
                     {
                         enumDcList.Items.Add((BatchInputProcessSearchOrderParamDataContract) enumNode.Value);
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                TraceSkippedNodes("BatchInputProcessSearchOrderParam", skippedCount);
             }
             return enumDcList;
         }
@@ -284,13 +355,19 @@
                 
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
                 
+                int skippedCount = 0;
                 foreach (BatchInputProcessIndexedSearchOrderParamValueNode enumNode in node.ChildNodes)
                 {
                     if (enumNode.HasValue && enumNode.Value != null)
                     {
                         enumDcList.Items.Add((BatchInputProcessIndexedSearchOrderParamDataContract) enumNode.Value);
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                TraceSkippedNodes("BatchInputProcessIndexedSearchOrderParam", skippedCount);
             }
             return enumDcList;
         }
